Encoding should never produce a message that decoding would refuse, or one that reads back as something other than what was given. Today two cases slip through. Text holding half a surrogate pair is sent with a substitute character in its place, so the other side stores words nobody wrote. Lists and records nested deeper than decoding allows are written out in full, only to fail on arrival, far from the cause. Both should be refused while encoding, with the same kind of ArgumentException naming record and field that other unencodable values get. Everything else must encode to the same bytes as now.

The promise in the class summary is a canonical encoding whose decoding is strict: lengths within the bytes at hand, minimal varints, and anything else is Malformed. The encoding half does not hold itself to the same standard. It refuses a uint out of range or bytes of the wrong fixed size, but two kinds of value pass that cannot survive the trip. Since both halves belong to this class, I want a value that encodes to be one that decodes to the same thing.

The first gap is text. There are two UTF8Encoding instances side by side. Strict is built with throwing switched on, and its comment says this lets decoding report invalid_utf8 instead of substituting characters. Utf8 is built with new(false), which leaves throwing off, and that is the one both the measuring and the writing of text use. A .NET string may hold a lone surrogate, which has no UTF-8 form, and the lenient encoder replaces it with U+FFFD without saying anything.

Take the two-char string "a\uD83D", which is what remains when an emoji is cut in the middle. Under the present lines Utf8.GetByteCount gives 4: one byte for the letter and three for the substitute. The writer then produces those same 4 bytes, so the measured and written sizes agree and the check on the total in Write has nothing to object to. The receiver reads "a\uFFFD", which is perfectly valid and is not what was passed. Under the new lines the strict count throws, and the caller gets an ArgumentException that names the record and the field.

The second gap is nesting. Measure recurses into list items and into nested records, and nothing on that path knows how deep it is. A value nested past Value.MaxDepth is measured, given an array and written like any other. The reading side, as I know it, stops at that limit with a Malformed, so the sender has built a message whose only possible fate is refusal. The failure then surfaces at the receiver, with no hint of which field of which record went too deep.

For text, the simplest cure is to have one encoding for both directions. Strict already exists, and for well-formed strings it gives the same counts and the same bytes as Utf8, so swapping it in changes nothing for ordinary text. Utf8 then has no remaining purpose and can go, which also means nobody can pick the lenient one by mistake later. The comment on Strict needs to say that it serves encoding as well.

Strict throws EncoderFallbackException by itself, and that is already an ArgumentException, so I could let it escape. Its message speaks of a character and an index, though, and says nothing about which field was at fault. The other refusals in measuring, apart from the one for a ref that is not hex, go through Unencodable, which puts the record and field names in front. I therefore catch the fallback exception at the one point where text is measured and raise the usual refusal. This has the same shape as a decoder turning a fallback exception into its own error.

Text reaches the measuring by three routes: a plain text field, a Ref.Typed and a Scalar.Text. The last two currently go back through Measure with TextType as a stand-in field type. Once there is a small TextSize next to IntSize, both can call it directly, just as Scalar.Int already calls IntSize. TextType is then unused and goes away, and the comment over the remaining two types should speak only of refs and kinds. List items of text arrive through the plain text case, so they are covered without anything of their own.

For nesting, the measuring pass is the right place to refuse. Write measures before it creates the array, so a value that is too deep costs no allocation and leaves nothing half written. Checking in the writer as well would be a second copy of a rule that can no longer be broken by the time the writer runs. An alternative is to decode every message after encoding it, but that doubles the work on each send and would report the fault in the decoder's terms instead of naming the field.

The count has to line up exactly with the one used for reading, otherwise the two halves would merely disagree somewhere else. I start the top-level record at 0, give each field's value the depth of its record plus one, and give each list item the depth of its list plus one. A nested record keeps the depth of the value it is, and its own fields sit one further in. A list or record whose depth has reached Value.MaxDepth is refused, while numbers, text, bytes, refs and kinds at that depth are fine because they contain nothing further. I believe this is how the reader counts, and a test should pin it instead of trusting my belief.

As an example, picture a top-level record with a field that is a list of records. The list is at depth 1, each record in it at 2, and their fields at 3. Today those numbers do not exist, and a chain of any length is measured to the end. With the new lines, the first list or record whose number equals the limit raises "is nested too deep" with the names of the record and field that hold it. An empty list at that depth is refused too, because the check comes before the items are looked at, and that is what I want if the reader judges the list by its head.

Callers will notice one difference: Encode, EncodeRequest, EncodeMessage and EncodeReply can now raise ArgumentException for values that used to go out. That is not a new kind of failure for them, since an uint out of range or a ref that is not hex already raises it from the same pass. The connection encodes requests through Encode and EncodeRequest, and the call line encodes its frames through EncodeMessage. Whether any of them cuts text in a way that can split an emoji still has to be checked. If one does, the right cure is at the cut, because today it is quietly sending a replacement character.

I considered keeping the substitution and only documenting it, on the grounds that a message with one odd character is better than no message. For a chat line that might be arguable, but the same path carries refs and scalar values, where a changed character names a different thing. An encoder also cannot tell the two situations apart. Refusing and naming the field lets the caller decide, and a caller that prefers a substitute can make one before encoding.

Very little else should move. The order of measuring is the same, the sizes for accepted values are the same, and Write still compares the measured size with the written one. In the writer, text now goes through Strict for both its count and its bytes, so the head and the body continue to come from one encoding. The class summary should state the new refusals, because they are part of what the public encoding methods promise.

Tests should pin both edges. For text: a lone high surrogate and a lone low one are refused in a plain field, in a Ref.Typed and in a Scalar.Text, with the field's name in the message, while a full pair and a literal U+FFFD that the caller really wrote still go through and come back equal. For nesting: the deepest value that encodes also decodes, and one level more is refused while encoding. That last pair is the one that matters most, since it would catch the two halves counting differently by one.

@@ -18,7 +18,11 @@
 /// A message is a record, each field an explicit key with a type tag. Integers are
 /// varints, signed ones zigzag. Decoding is strict: the keys must be sorted and
 /// distinct, every varint minimal, lengths within the bytes at hand. Anything else
-/// is <see cref="Malformed"/>.</summary>
+/// is <see cref="Malformed"/>.
+///
+/// Encoding is held to the same rules, so that what it gives can be read back as it was.
+/// Text with half a surrogate pair in it, and lists or records nested deeper than decoding
+/// allows, are refused with an <see cref="ArgumentException"/> naming the field.</summary>
 public static class Wire
 {
     /// <summary>The largest message.</summary>
@@ -32,17 +36,16 @@
     /// </summary>
     const long MaxInt = (1L << 60) - 1;
     const long MinInt = -(1L << 60);
-    static readonly UTF8Encoding Utf8 = new(false);
     /// <summary>
-    /// These field types let a ref, kind or scalar have its inner value measured as the plain text,
-    /// bytes or uint it is written as.
+    /// These field types let a ref or kind have its inner value measured as the plain bytes or
+    /// uint it is written as.
     /// </summary>
-    static readonly FieldType TextType = FieldType.Of("T");
     static readonly FieldType BytesType = FieldType.Of("B");
     static readonly FieldType UintType = FieldType.Of("U");
     /// <summary>
-    /// Throws on invalid bytes, so decoding can report invalid_utf8 instead of substituting
-    /// characters.
+    /// The one encoding of text, in both directions. It throws instead of substituting characters:
+    /// on invalid bytes, so decoding can report invalid_utf8, and on half a surrogate pair, so
+    /// encoding can refuse the field that holds it.
     /// </summary>
     static readonly UTF8Encoding Strict = new(false, true);
 
@@ -425,7 +428,9 @@
     {
         // Measuring and writing follow the same order and rules. A count that differs raises
         // InvalidOperationException instead of returning a partly filled array.
-        var size = MeasureFields(desc, values, kind);
+        // Whatever cannot be encoded is refused while measuring, before there is an array. The
+        // top-level record is at depth 0.
+        var size = MeasureFields(desc, values, kind, 0);
         var o = new Out(new byte[size]);
         WriteFields(ref o, desc, values, kind);
         return o.At == size
@@ -436,7 +441,11 @@
     static ArgumentException Unencodable(Desc desc, FieldDesc f, string why)
         => new(desc.Name + "." + f.Name + " " + why);
 
-    static int MeasureFields(Desc desc, Slot[] values, long kind)
+    /// <summary>
+    /// The bytes a record at this depth takes. Depth is counted as In counts it: a field's value
+    /// is one deeper than its record, and a list's item one deeper than its list.
+    /// </summary>
+    static int MeasureFields(Desc desc, Slot[] values, long kind, int depth)
     {
         ulong present = 0;
         var size = 0;
@@ -461,23 +470,24 @@
                 continue;
             }
             present++;
-            size += VarintSize((ulong)f[i].N) + Measure(desc, f[i], f[i].Type, values[i].N, values[i].O);
+            size += VarintSize((ulong)f[i].N)
+                + Measure(desc, f[i], f[i].Type, values[i].N, values[i].O, depth + 1);
         }
         // Example: kind 3 plus a uint field with key 1 and value 5 costs 5 bytes. That is the head
         // 0x15, key 0, kind head 24, key 1 and value head 40, one byte each.
         return HeadSize(present) + size;
     }
 
-    static int Measure(Desc desc, FieldDesc f, FieldType ty, long n, object o)
+    /// <summary>
+    /// The bytes one value at this depth takes. Only lists and records are held to the depth
+    /// limit, since nothing else has values inside it.
+    /// </summary>
+    static int Measure(Desc desc, FieldDesc f, FieldType ty, long n, object o, int depth)
     {
         switch (ty.Code)
         {
             case Code.Text:
-                {
-                    // Text is measured in UTF-8 bytes, not chars, so é is one char but two bytes.
-                    var s = Utf8.GetByteCount((string)o);
-                    return HeadSize((ulong)s) + s;
-                }
+                return TextSize(desc, f, (string)o);
             case Code.Bytes:
                 // A negative Size allows any length; a fixed Size must match exactly.
                 if (ty.Size >= 0 && ((byte[])o).Length != ty.Size)
@@ -501,27 +511,33 @@
             case Code.Ref:
                 return o switch
                 {
-                    Ref.Typed r => Measure(desc, f, TextType, 0, r.Text),
-                    Ref.Id r => Measure(desc, f, BytesType, 0, r.Bytes),
+                    Ref.Typed r => TextSize(desc, f, r.Text),
+                    Ref.Id r => Measure(desc, f, BytesType, 0, r.Bytes, depth),
                     Ref.NotHex p => throw new ArgumentException($"{p.At} should be the hex of bytes"),
                     _ => throw Unencodable(desc, f, "should be a ref"),
                 };
             case Code.Kind:
                 return o switch
                 {
-                    Kind.Number k => Measure(desc, f, UintType, k.N, k),
-                    Kind.Named k => Measure(desc, f, BytesType, 0, k.Bytes),
+                    Kind.Number k => Measure(desc, f, UintType, k.N, k, depth),
+                    Kind.Named k => Measure(desc, f, BytesType, 0, k.Bytes, depth),
                     _ => throw Unencodable(desc, f, "should be a kind"),
                 };
             case Code.Scalar:
                 return o switch
                 {
                     Scalar.Int s => IntSize(desc, f, s.N),
-                    Scalar.Text s => Measure(desc, f, TextType, 0, s.S),
+                    Scalar.Text s => TextSize(desc, f, s.S),
                     _ => throw Unencodable(desc, f, "should be an int or text"),
                 };
             case Code.List:
                 {
+                    // Checked before the items, so an empty list at the limit is refused as well,
+                    // just as decoding refuses it by its head.
+                    if (depth >= Value.MaxDepth)
+                    {
+                        throw Unencodable(desc, f, "is nested too deep");
+                    }
                     var count = 0;
                     var item = 0;
                     // The list costs its count's head plus each item. Numbers are unboxed as long
@@ -531,19 +547,25 @@
                         count++;
                         item += ty.Item.Code switch
                         {
-                            Code.Uint or Code.Int => Measure(desc, f, ty.Item, (long)x, x),
+                            Code.Uint or Code.Int => Measure(desc, f, ty.Item, (long)x, x, depth + 1),
                             Code.Bool => 1,
-                            _ => Measure(desc, f, ty.Item, 0, x ?? throw Unencodable(desc, f, "holds nothing")),
+                            _ => Measure(desc, f, ty.Item, 0,
+                                x ?? throw Unencodable(desc, f, "holds nothing"), depth + 1),
                         };
                     }
                     return HeadSize((ulong)count) + item;
                 }
             default:
                 {
+                    if (depth >= Value.MaxDepth)
+                    {
+                        throw Unencodable(desc, f, "is nested too deep");
+                    }
                     // Any other code is a nested record, measured without key 0 but with its own
-                    // field-count head.
+                    // field-count head. It keeps the depth of the value it is, and its fields are
+                    // one deeper.
                     var r = (WireRecord)o;
-                    return MeasureFields(r.WireDesc, r.Values(), -1);
+                    return MeasureFields(r.WireDesc, r.Values(), -1, depth);
                 }
         }
     }
@@ -556,6 +578,23 @@
         n is < MinInt or > MaxInt
             ? throw Unencodable(desc, f, $"should be within ±2^60, not {n}")
             : n < 0 ? HeadSize((ulong)(-1 - n)) : HeadSize((ulong)n);
+
+    /// <summary>
+    /// Text is measured in UTF-8 bytes, not chars, so é is one char but two bytes. Half a
+    /// surrogate pair, as is left when an emoji is cut in two, has no UTF-8 form and is refused.
+    /// </summary>
+    static int TextSize(Desc desc, FieldDesc f, string s)
+    {
+        try
+        {
+            var n = Strict.GetByteCount(s);
+            return HeadSize((ulong)n) + n;
+        }
+        catch (EncoderFallbackException)
+        {
+            throw Unencodable(desc, f, "should be well-formed text, without half a surrogate pair");
+        }
+    }
 
     static void WriteFields(ref Out o, Desc desc, Slot[] values, long kind)
     {
@@ -699,11 +738,12 @@
         public void Bytes(ReadOnlySpan<byte> x) { Head(2, (ulong)x.Length); x.CopyTo(B.AsSpan(At)); At += x.Length; }
         public void Text(string s)
         {
-            var n = Utf8.GetByteCount(s);
+            // TextSize has already refused any text that Strict would throw on.
+            var n = Strict.GetByteCount(s);
             Head(3, (ulong)n);
             // GetBytes returns the count it wrote, which matches the GetByteCount used for the
             // head.
-            At += Utf8.GetBytes(s, B.AsSpan(At));
+            At += Strict.GetBytes(s, B.AsSpan(At));
         }
         public void Int(long n)
         {
